When several catalog articles are imported from a selection list, one article that throws stops the import of all those after it. The resulting message does not say which article it belongs to. Articles whose import reported errors still appear in the returned list as if they had worked.

Wanted for the list import:
- Every article gets its attempt.
- Each failed article's messages are preceded by one naming its position and EAN.
- Only articles imported without error are returned.
- The reported inserted key belongs to the last of those, and is absent if there are none.

Single-article imports must keep answering as today.

The list import has one try block, and it sits around the whole loop. `_ImportiereKatalogartikelAusListe` calls `_ImportiereKatalogartikel` inside it, and that method walks all catalog articles. If `Importiere` throws for one of them, control leaves the loop for good. The exception is logged, its innermost message goes into the error object, and the remaining articles are never tried.

The second weakness is in what gets recorded. After each call to the importer, the loop merges any reported errors into the shared error object and then adds an answer to `_ImportierteArtikelListe` regardless. The list entry point later turns every one of those answers into a `ListenArtikel`. An article that was rejected therefore shows up among the results, filled with whatever the importer's `Artikel` property held at that moment.

That projection also runs after the guarded section. If the importer leaves `Artikel` null for a rejected article, reading `importierterArtikel.Artikel.Ausfuehrung` throws straight out of the public method, and the collected errors are lost with it. I don't know whether the importer really leaves it null in that case, but nothing in these lines protects against it.

Take three catalog articles with the EANs 4001, 4002 and 4003, where the importer throws "Timeout" on the second. Today the answer contains one article, 4001, and the single message "Timeout". `HoleAktuellenArtikel` stands after the loop and is never reached, so `ZuletztImportierterArtikel` stays null and no inserted key is reported, although 4001 went in. With the new lines, 4001 and 4003 are returned, the messages are "Fehler bei Artikel 2 (EAN 4002):" followed by "Timeout", and the key is the one the importer gives for 4003.

Now let the second article not throw but report "Keine Warengruppe." through the importer's `FehlerObjekt`. Today the loop continues, all three articles land in the result, and the message stands there without any hint that it concerns 4002. Afterwards the result holds 4001 and 4003, and the message follows a heading that names the second article.

The unit of failure has to be the article, so the guard has to surround a single article. I turn the existing try/catch into `_FuehreImportAus`, which takes the step to run as an `Action<FehlerObjekt>`. Logging under "IPOS" and the reduction to the innermost message stay in one place, and both the whole loop and a single article can run through it. Writing a second try/catch inside the loop would also work, but it would duplicate the error handling, and the two copies would sooner or later differ.

I keep the outer guard for the list as well. If the loader reports no error but hands over a null list, the `foreach` throws, and today that becomes an error entry in the answer. Guarding only the individual articles would let that exception reach the caller, which would be a step backwards. So `_ImportiereKatalogartikelEinzeln` itself runs inside `_FuehreImportAus`, and each article runs in a nested call with its own error object.

For naming the article I considered prefixing each message text. That means either rebuilding the `Fehler` entries, which could drop other data they carry, or changing the text on objects that belong to the importer. A heading entry followed by `AddRange` leaves the entries alone. It also means several messages for one article share one heading. The heading needs the position as well as the EAN, because the EAN can be missing. A null entry in the list must not make the heading itself fail, so that case is treated like a missing EAN.

The position counts the catalog articles in the order they are processed. That is probably the order of the selection, but it depends on the loader and still has to be checked. The EAN is the more reliable part of the heading whenever it is present.

The projection into `ListenArtikel` moves into the guarded step for the single article. It runs immediately after a successful import, while the importer still holds that article, and only then are `ZuletztImportierterArtikel` and the result list updated. If the projection fails, the article counts as failed: it is missing from the list, its error has a heading, and the key does not point to it. With that, `_ImportierteArtikelListe` has no purpose left, since the list import was its only reader, so the field goes.

The inserted key changes meaning slightly for the list import. Until now it came from one call after the loop, whatever the last article's outcome was, and that call was made even for an empty list. Now it is taken after each success, so it always matches the last entry in the returned list. If nothing succeeds, `ZuletztImportierterArtikel` remains at the null set at the start of the call and no key is reported.

The single-article entry points should not notice any of this. They go through `_ImportiereKatalogartikel`, which still loops, still merges the importer's errors without a heading, and still asks for the current article once after the loop. Only the part that collected answers disappears from it. Callers such as `KatalogArtikelLader`, which creates the importer with the parameterless constructor, compile and behave as before.

Two consequences deserve attention. The same importer instance is now used again after it has thrown, so `Importiere` has to reset its `FehlerObjekt` and `Artikel` at the start. It is probably so, as the loop already reuses the instance after reported errors, but it should be checked. And if a cause affects all articles, such as an unreachable database, every article now produces its own log entry and message. I accept that, because from here a general failure cannot be told apart from a local one.

Tests with a fake importer should pin down the three-article case with an exception in the middle: two results, the heading before the message, and the key of the third. Further cases are a reported error instead of an exception, a last article that fails so that the key stays with the one before it, a failing article without EAN, and a list in which everything fails, which gives an empty result and no key. For a single import, one test should confirm that an exception still yields only its innermost message, without a heading.

@@ -2,8 +2,9 @@
  * Imports catalog articles into the article stock through an injected importer and turns the
  * results into response messages. Each public entry point first resets ZuletztImportierterArtikel,
  * then fills _KatalogArtikelListe, either by loading it from an AuswahlArtikel list or by wrapping
- * one supplied KatalogArtikel. Import runs over that list, collects every error in one
- * FehlerObjekt and records one answer per article in _ImportierteArtikelListe. The two
+ * one supplied KatalogArtikel. Import runs over that list and collects every error in one
+ * FehlerObjekt. The list import handles each article on its own: a failed one is named in the
+ * errors and left out of the result, while the others are still imported. The two
  * ArtikelAusKatalogartikelErgaenzen overloads add an EAN to an existing article instead and return
  * its barcodes. All of this is held in instance fields, so each public call overwrites the state
  * of the one before.
@@ -34,16 +35,12 @@
     /// </summary>
     private KatalogArtikel[] _KatalogArtikelListe;
     private readonly IKatalogArtikelListenLader _KatalogArtikelListenLader;
-    /// <summary>
-    /// Replaced on every import with one answer per catalog article processed, including articles
-    /// whose import reported errors.
-    /// </summary>
-    private IList<AuswahlArtikelListeOderKonditionenAntwortNachricht> _ImportierteArtikelListe;
     private readonly IAeanService _AeanService;
 
     /// <summary>
     /// Reset to null at the start of every public call, so a key from an earlier call is never
-    /// reported as EingefuegterSchluessel.
+    /// reported as EingefuegterSchluessel. After a list import it is the last article imported
+    /// without error, or null if there was none.
     /// </summary>
     public Artikel ZuletztImportierterArtikel { get; set; }
 
@@ -78,9 +75,12 @@
         return new ListenArtikelAntwortNachricht { Fehler = katalogartikelLesenFehler };
       }
 
-      // Errors from single articles do not stop the loop. Only an exception ends the import early,
-      // and then importFehler holds the innermost exception message.
-      FehlerObjekt importFehler = _ImportiereKatalogartikelAusListe(parameter, _KatalogArtikelListe);
+      var artikelListe = new ObservableCollection<ListenArtikel>();
+
+      // Neither a reported error nor an exception in one article stops the others. artikelListe
+      // receives only the articles that were imported without error, in catalog order.
+      FehlerObjekt importFehler = _FuehreImportAus(parameter,
+        fehler => _ImportiereKatalogartikelEinzeln(parameter, _KatalogArtikelListe, artikelListe, fehler));
 
       if (ZuletztImportierterArtikel != null) 
       {
@@ -88,25 +88,6 @@
         importFehler.EingefuegterSchluessel = ZuletztImportierterArtikel.Grunddaten.agru_key_agru.ToString();
       }
 
-      var artikelListe = new ObservableCollection<ListenArtikel>();
-
-      // One ListenArtikel is built per entry of _ImportierteArtikelListe, in catalog order, from
-      // the importer's article and order conditions.
-      foreach (var importierterArtikel in _ImportierteArtikelListe) 
-      {
-        var listenArtikel = new ListenArtikel
-        {
-          Bild = importierterArtikel.Artikel.Ausfuehrung.ArtikelImage,
-          Artikelnummer = importierterArtikel.Artikel.Grunddaten.agru_anr,
-          HerstellerKurzBez = importierterArtikel.Artikel.Weitere.lief_kurz,
-          Bestellkonditionen = importierterArtikel.Bestellkonditionen,
-          BestellNrHersteller = importierterArtikel.Artikel.Ausfuehrung.aaus_lianr,
-          ArtikelKey = importierterArtikel.Artikel.Grunddaten.agru_key_agru,
-          Ean = importierterArtikel.Ean
-        };
-
-        artikelListe.Add(listenArtikel);
-      }
       return new ListenArtikelAntwortNachricht
       {
         Fehler = importFehler, 
@@ -284,7 +265,8 @@
     {
       // Imports whatever _KatalogArtikelListe holds at this point, so the caller must have set it
       // first.
-      FehlerObjekt importFehler = _ImportiereKatalogartikelAusListe(parameter, _KatalogArtikelListe);
+      FehlerObjekt importFehler = _FuehreImportAus(parameter,
+        fehler => _ImportiereKatalogartikel(parameter, _KatalogArtikelListe, fehler));
 
       if (ZuletztImportierterArtikel != null) 
       {
@@ -326,15 +308,19 @@
       return fehler.HatFehler() ? null : ZuletztImportierterArtikel as Artikeldaten;
     }
 
-    private FehlerObjekt _ImportiereKatalogartikelAusListe(ServerParameter parameter, IEnumerable<KatalogArtikel> katalogArtikelListe)
+    /// <summary>
+    /// Runs one import step, either a whole list or a single article, with an error object of its
+    /// own and returns that object.
+    /// </summary>
+    private FehlerObjekt _FuehreImportAus(ServerParameter parameter, Action<FehlerObjekt> importSchritt)
     {
       var importFehler = new FehlerObjekt();
 
-      // Any exception from the import loop is logged under the tag "IPOS" and turned into an error
+      // Any exception from the import step is logged under the tag "IPOS" and turned into an error
       // entry instead of being passed to the caller.
       try 
       {
-        _ImportiereKatalogartikel(parameter, katalogArtikelListe, importFehler);
+        importSchritt(importFehler);
       }
       catch (Exception ex) 
       {
@@ -344,30 +330,91 @@
       return importFehler;
     }
 
+    /// <summary>
+    /// Imports every article in its own guarded step. The messages of a failed article follow a
+    /// heading that names it.
+    /// </summary>
+    private void _ImportiereKatalogartikelEinzeln(ServerParameter parameter, IEnumerable<KatalogArtikel> katalogArtikelListe, ICollection<ListenArtikel> artikelListe, FehlerObjekt fehler)
+    {
+      int position = 0;
+
+      foreach (KatalogArtikel katalogArtikel in katalogArtikelListe)
+      {
+        position++;
+
+        FehlerObjekt artikelFehler = _FuehreImportAus(parameter,
+          einzelFehler => _ImportiereListenArtikel(parameter, katalogArtikel, artikelListe, einzelFehler));
+
+        if (artikelFehler.HatFehler())
+        {
+          fehler.Add(_FehlerUeberschrift(katalogArtikel, position));
+          fehler.AddRange(artikelFehler);
+        }
+      }
+    }
+
+    private void _ImportiereListenArtikel(ServerParameter parameter, KatalogArtikel katalogArtikel, ICollection<ListenArtikel> artikelListe, FehlerObjekt fehler)
+    {
+      _ImportiereArtikel(parameter, katalogArtikel, fehler);
+
+      if (fehler.HatFehler())
+      {
+        return;
+      }
+
+      // Built before anything is recorded, so the reported key and the list always agree.
+      ListenArtikel listenArtikel = _ErzeugeListenArtikel(katalogArtikel);
+
+      ZuletztImportierterArtikel = _ArtikelImportierer.HoleAktuellenArtikel();
+      artikelListe.Add(listenArtikel);
+    }
+
+    /// <summary>
+    /// Reads the importer's current article, so it must run before the next article is imported.
+    /// </summary>
+    private ListenArtikel _ErzeugeListenArtikel(KatalogArtikel katalogArtikel)
+    {
+      var artikel = _ArtikelImportierer.Artikel;
+
+      return new ListenArtikel
+      {
+        Bild = artikel.Ausfuehrung.ArtikelImage,
+        Artikelnummer = artikel.Grunddaten.agru_anr,
+        HerstellerKurzBez = artikel.Weitere.lief_kurz,
+        Bestellkonditionen = _ArtikelImportierer.Bestellkonditionen,
+        BestellNrHersteller = artikel.Ausfuehrung.aaus_lianr,
+        ArtikelKey = artikel.Grunddaten.agru_key_agru,
+        Ean = katalogArtikel.Ean
+      };
+    }
+
+    private string _FehlerUeberschrift(KatalogArtikel katalogArtikel, int position)
+    {
+      if (katalogArtikel == null || katalogArtikel.Ean == null)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "Fehler bei Artikel {0} (ohne EAN):", position);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "Fehler bei Artikel {0} (EAN {1}):", position, katalogArtikel.Ean);
+    }
+
+    private void _ImportiereArtikel(ServerParameter parameter, KatalogArtikel katalogArtikel, FehlerObjekt fehler)
+    {
+      _ArtikelImportierer.Importiere(parameter, katalogArtikel);
+
+      // The importer's FehlerObjekt may be null, so it is checked before use. All of its
+      // messages are merged into the supplied error object.
+      if (_ArtikelImportierer.FehlerObjekt != null && _ArtikelImportierer.FehlerObjekt.HatFehler())
+      {
+        fehler.AddRange(_ArtikelImportierer.FehlerObjekt);
+      }
+    }
+
     private void _ImportiereKatalogartikel(ServerParameter parameter, IEnumerable<KatalogArtikel> katalogArtikelListe, FehlerObjekt fehler) 
     {
-      // Starts a new answer list for every import, so answers from earlier calls never mix in.
-      _ImportierteArtikelListe = new List<AuswahlArtikelListeOderKonditionenAntwortNachricht>();
-
       foreach (KatalogArtikel katalogArtikel in katalogArtikelListe) 
       {
-        _ArtikelImportierer.Importiere(parameter, katalogArtikel);
-
-        // The importer's FehlerObjekt may be null, so it is checked before use. All of its
-        // messages are merged into the shared error object.
-        if (_ArtikelImportierer.FehlerObjekt != null && _ArtikelImportierer.FehlerObjekt.HatFehler()) 
-        {
-          fehler.AddRange(_ArtikelImportierer.FehlerObjekt);
-        }
-
-        var antwort = new AuswahlArtikelListeOderKonditionenAntwortNachricht 
-        {
-          Ean = katalogArtikel.Ean,
-          Artikel = _ArtikelImportierer.Artikel,
-          Bestellkonditionen = _ArtikelImportierer.Bestellkonditionen
-        };
-
-        _ImportierteArtikelListe.Add(antwort);
+        _ImportiereArtikel(parameter, katalogArtikel, fehler);
       }
 
       // Taken once after the loop from the importer, so after several articles it is whichever
